The receipt engine can only fetch one receipt by local number at a time, so reprinting or checking a run of receipts on one register, say numbers 10 to 12, means a separate lookup for each number. Each lookup opens its own connection and repeats the register join. We want one call that returns every receipt in a range of local numbers on a register, ordered by number and filled like the single lookup. It should accept the same fiscalised-only option and an optional cap on how many receipts come back.

Today the only way to find receipts by their local number is GetReceiptsByLocalNumber. It opens a connection and joins Receipt to Shift on ShiftID. It keeps rows where Ordernum equals localNumber, the shift's RROID equals rroID, and, when onlyFiscalised is true, the status is DocumentStatus.Fiscalised. It takes the first such receipt and, if there is one, fills it with FillReceipt on the same connection. That suits a single number. Code that needs a run of numbers, for example to reprint a batch or to check which numbers in a stretch were fiscalised, has to call it once per number. Each call opens a new connection and rebuilds the same join.

The need therefore rests on this file's own job: it already knows how to narrow receipts to one register and one status, and how to fill them. It just cannot hand back more than one. I want a range lookup by local number that reuses exactly that narrowing, so a receipt that the single lookup would find is never missing from the range, and the reverse.

The obvious route is to copy the query expression into a new method and change the Ordernum condition to a range. I prefer to pull the register and status part into one private helper that both lookups call. I will call it ReceiptsOfRro, taking the connection, rroID and onlyFiscalised. If the two methods carried separate copies of the join and the status condition, a later change to one, for instance a new status that should count as fiscalised, could leave the other behind. The helper keeps the join on ShiftID and the where clause on RROID and status exactly as they stand, including the slightly redundant onlyFiscalised check. Each caller then adds only its own number condition.

Moving the single lookup onto the helper must not change what it returns. Today the condition on Ordernum, RROID and status is one conjunction over the joined sequence, and FirstOrDefault takes the first row that satisfies it. With the helper, the RROID and status conditions filter the joined sequence first, then the Ordernum condition filters what is left, and FirstOrDefault takes the first survivor. The predicates have no side effects, so the surviving rows and their order are the same, and so is the first one. The fill, the null check and the catch that wraps errors with the message only stay as they are.

I will not move GetReceiptsByFiscalNumber onto the helper. There, fiscalNumber.Trim() sits in the same where clause as the RROID check and is evaluated before it. If a filter on the register ran first, the point at which a null fiscalNumber fails would move. The documented behaviour of that method, that a null argument surfaces as SQLiteMessageException, is tied to the current shape, and it has nothing to do with ranges anyway.

The new public method is GetReceiptsByLocalNumberRange. It takes fromNumber and toNumber, both inclusive, then rroID, onlyFiscalised and maxCount. It returns a List<Receipt> rather than a single receipt. It filters the helper's sequence with Ordernum between the two bounds and orders by Ordernum. When maxCount is above zero, it takes at most that many. It materialises the list and fills each receipt with FillReceipt on the same open connection. This mirrors how the updates code already fills a result list inside its own connection. The list is built inside the using block, so the lazy query and every fill finish before the connection is disposed.

The order matters for callers that print or walk the batch, so the result is sorted by Ordernum. OrderBy is a stable sort. Several receipts on the register can share a number, for instance one per shift if numbering restarts, or a fiscalised and a non-fiscalised one when onlyFiscalised is false. Such receipts keep the order the joined sequence gives them. So the first receipt with a given number in the range result is the same one GetReceiptsByLocalNumber returns for that number. A test should pin this down.

The cap exists because each fill is not cheap. FillReceipt loads the sales through the operation engine, may load goods for lines whose CurGood is unset, reads rate summaries and payments, runs one Rate query per summary row, and builds AdditionalInfo from the shift, register, business unit and firm. A careless wide range could turn into thousands of those. A maxCount of zero or less means no cap, so a caller that wants everything does not have to invent a large number. The cap applies after sorting, so it always keeps the lowest numbers.

A reversed range, where fromNumber is greater than toNumber, cannot match anything. I return an empty list straight away, before opening a connection, instead of treating it as an error. The file routes every failure through SQLiteMessageException, and a reversed range is not a storage failure. An empty result is also what the query would give anyway, just without the work. When nothing matches, the result is likewise an empty list, never null. This differs from the single lookups, which return null, but a list result with nothing in it is the natural empty value.

Errors inside the try, whether from the query or from FillReceipt, are wrapped the same way the single lookups do it: a new SQLiteMessageException carrying only the message. I keep that rather than preserving the inner exception, so callers see the same kind of failure from both local-number lookups.

Take an example. Register 3 has receipts with Ordernum 10 and 12 that are Fiscalised, and a receipt 11 with another status, each on a shift of that register. Today a caller wanting 10 to 12 fiscalised calls GetReceiptsByLocalNumber(10, 3, true), (11, 3, true) and (12, 3, true). It gets a filled receipt, null, and a filled receipt, over three connections. With the new lines, GetReceiptsByLocalNumberRange(10, 12, 3, true, 0) returns a list of two filled receipts, 10 then 12, over one connection. With onlyFiscalised false, receipt 11 appears between them. With maxCount 1, only receipt 10 comes back. GetReceiptsByLocalNumberRange(12, 10, 3, true, 0) returns an empty list without touching the database.

Some comments become false and need mending. The file header says each public lookup finds the first matching receipt and fills it. That no longer holds for the range lookup, so the header will say the single-receipt lookups do that and the range lookup fills every match in Ordernum order on one connection. The summary of GetReceiptsByLocalNumber will mention that its register and status filter is the one the range lookup uses. The helper gets its own short summary explaining that it is the shared narrowing.

The method lives on ReceiptEngine. Code that reaches the engine through IReceiptEngine, as the service locator binds it, will probably need the method declared on that interface before it can call it. That is a separate step outside this class, and nothing existing changes signature here. FillReceipt, FillReceiptAsync and the other public lookups keep their parameters and behaviour, so every current caller compiles and gets what it gets today.

Tests should cover several cases. A range returns receipts in Ordernum order. onlyFiscalised true drops non-fiscalised receipts and false keeps them. A positive maxCount trims from the low end, and zero or a negative value returns everything. A reversed range gives an empty list. A range on a register without matching shifts gives an empty list, not null. Receipts on other registers with numbers inside the range are excluded. For every number in a range, the first receipt with that number in the list equals what GetReceiptsByLocalNumber returns for it, and every returned receipt has its sales and payments filled.

@@ -1,9 +1,11 @@
 /*
  * Loads receipts from the local SQLite store and fills in their dependent data: sale lines with
  * their goods, per-rate summaries with their rate rows, payments, and shift, register and firm
- * details. Each public lookup opens a connection, finds the first matching receipt and passes it,
- * with that same connection, to FillReceipt, so the connection is disposed only after the fill
- * ends. FillReceiptAsync does the same fill over an async connection, using one SQL join for the
+ * details. Each single-receipt lookup opens a connection, finds the first matching receipt and
+ * passes it, with that same connection, to FillReceipt, so the connection is disposed only after
+ * the fill ends. The range lookup by local number fills every match, in Ordernum order, on one
+ * connection that stays open until the last fill ends. FillReceiptAsync does the same fill over an
+ * async connection, using one SQL join for the
  * header details. DeleteOfflineEndReceipt blocks on an async delete, and errors in these methods
  * leave as SQLiteMessageException.
  */
@@ -170,6 +172,19 @@
         }
 
         /// <summary>
+        /// Receipts whose shift belongs to rroID, narrowed to Fiscalised ones when onlyFiscalised is
+        /// true. Both lookups by local number start from this sequence, so the single lookup and the
+        /// range lookup always agree on which receipts belong to a register.
+        /// </summary>
+        private static IEnumerable<Receipt> ReceiptsOfRro(SQLiteConnection conn, long rroID, bool onlyFiscalised)
+        {
+            return from r in conn.Table<Receipt>()
+                   join sh in conn.Table<Shift>() on r.ShiftID equals sh.ID
+                   where sh.RROID == rroID && (!onlyFiscalised || (onlyFiscalised && r.Status == DocumentStatus.Fiscalised))
+                   select r;
+        }
+
+        /// <summary>
         /// Matches the fiscal number exactly, with no trimming and no register filter, and returns
         /// the first hit filled, or null.
         /// </summary>
@@ -235,7 +250,8 @@
         /// Joining on Shift limits the search to receipts whose shift belongs to rroID. With
         /// onlyFiscalised false any status matches; with true only Fiscalised ones. For example,
         /// localNumber 15, rroID 3 and true return the first fiscalised receipt with Ordernum 15 on
-        /// a shift of register 3.
+        /// a shift of register 3. The register and status filter is the one the range lookup by
+        /// local number uses.
         /// </summary>
         public Receipt GetReceiptsByLocalNumber(long localNumber, long rroID, bool onlyFiscalised)
         {
@@ -244,10 +260,8 @@
             {
                 using (SQLiteConnection conn = DBConnect.GetConnection())
                 {
-                    result = (from r in conn.Table<Receipt>()
-                              join sh in conn.Table<Shift>() on r.ShiftID equals sh.ID
-                              where r.Ordernum == localNumber && sh.RROID == rroID && (!onlyFiscalised || (onlyFiscalised && r.Status == DocumentStatus.Fiscalised))
-                              select r)
+                    result = ReceiptsOfRro(conn, rroID, onlyFiscalised)
+                            .Where(r => r.Ordernum == localNumber)
                             .FirstOrDefault();
                     if (result != null)
 
@@ -259,6 +273,55 @@
             catch (Exception e)
             {
                 // Wraps with the message only, like the other lookups.
+                throw new SQLiteMessageException(e.Message);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns every receipt with Ordernum from fromNumber to toNumber, both included, on a shift
+        /// of register rroID, ordered by Ordernum and each filled like the single lookup. The
+        /// onlyFiscalised flag works as in GetReceiptsByLocalNumber. A maxCount above zero keeps at
+        /// most that many receipts, lowest numbers first; zero or less means no limit. Receipts that
+        /// share a number keep the join's order, so the first of them is the one the single lookup
+        /// returns. A reversed range, where fromNumber is greater than toNumber, gives an empty list
+        /// without opening a connection, and no match also gives an empty list rather than null.
+        /// For example, 10 to 12 on register 3 with true lists the fiscalised receipts numbered 10,
+        /// 11 or 12 on that register and skips numbers without a fiscalised receipt.
+        /// </summary>
+        public List<Receipt> GetReceiptsByLocalNumberRange(long fromNumber, long toNumber, long rroID, bool onlyFiscalised, int maxCount)
+        {
+            List<Receipt> result = new List<Receipt>();
+            if (fromNumber > toNumber)
+            {
+                return result;
+            }
+
+            try
+            {
+                using (SQLiteConnection conn = DBConnect.GetConnection())
+                {
+                    IEnumerable<Receipt> found = ReceiptsOfRro(conn, rroID, onlyFiscalised)
+                        .Where(r => r.Ordernum >= fromNumber && r.Ordernum <= toNumber)
+                        .OrderBy(r => r.Ordernum);
+                    if (maxCount > 0)
+                    {
+                        found = found.Take(maxCount);
+                    }
+
+                    result = found.ToList();
+                    // Every receipt is filled on the same connection, which is disposed only after
+                    // the last fill ends.
+                    foreach (Receipt receipt in result)
+                    {
+                        FillReceipt(receipt, conn);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // Wraps with the message only, like the single lookups.
                 throw new SQLiteMessageException(e.Message);
             }
 
